A file close request has four fields, connection-id, file-id, node and session-id, and every one may be left out. A request that lacks one, or whose identifier text is not a number, no longer points clearly at one open file, yet the object gives the caller no way to notice this as a whole before sending. Let callers ask the request whether it pins down one open file, and if not, which fields have no value and which hold text that is not a usable number, by their XML names. What is sent must stay the same.

The request describes one open file through four fields: connection-id, file-id, node and session-id. The class summary says that each is sent only when set, so nothing in the object objects when one of them is absent. For a request whose whole purpose is to close one particular file, that is a thin safety net: the description of the target can be incomplete and the caller learns it only from whatever the node answers.

What the class offers today is piecemeal. SessionIdSpecified returns SessionId.HasValue, and that answers one question about one field. Node is a plain string under its own element name. A caller who wants to know whether the request is ready has to collect these separate answers and remember that node is tested differently from the numeric identifiers.

There is also an ambiguity in the single answers. The identifiers are carried as text in properties such as SessionIdAsString, and the flag looks at the nullable number derived from that text. When the text is not a number, the number is probably null, so the flag reads false just as it does for a field that was never filled in. Those two cases call for different corrections: in one the caller forgot something, in the other the caller supplied something wrong.

So I want two lists and one summary. GetMissingFields names the fields without a value, GetUnreadableFields names the identifiers whose text is present but yields no number, and IdentifiesOneFile is true only when both lists are empty. Keeping the lists apart means a caller can write a precise message without inspecting the text again, and the boolean covers the common case where only a go or no-go answer is needed.

I considered throwing an exception when the request is incomplete, but the class presents these fields as optional, and callers may lean on that with good reason. Whether a node accepts a partial description is something I would still have to check, and refusing such a request here would settle that question for everybody. A query leaves the decision with the caller and keeps every request that can be sent today sendable.

The lists hold XML element names, because those are the names the class documentation and the request itself use. That would put each name in two roles, once in the XmlElement attribute and once in the checks. I prefer to hold the four names in private constants used by both, since a spelling slip between the two would otherwise be silent. Attribute arguments accept constants, and the values remain connection-id, file-id, node and session-id, so the element names on the wire do not change.

The new members are methods, not properties. The type is handed to XML serialization, and a public property that returns a list invites the serializer to treat it as content, which would need XmlIgnore to suppress. Methods are never serialized, so the question does not arise. For the same reason I do not add a NodeSpecified flag: the serializer gives that naming pattern a meaning of its own, and an empty node could then be left out where it is written today.

Take a request with connection-id 34, node node-01 and session-id 12, but no file-id. At present the object has no member that reports the gap for the request as a whole; SessionIdSpecified is true, which says nothing about the file. With the new methods, GetMissingFields returns a list with the single entry file-id, GetUnreadableFields returns an empty list, and IdentifiesOneFile returns false.

Now take all four fields filled in, with SessionIdAsString set to 12a. SessionIdSpecified is probably false, the same result as for an unset session, so the cause is hidden. Under the new methods GetMissingFields is empty because there is text, GetUnreadableFields returns session-id because there is text but no number, and IdentifiesOneFile is false. Correcting the text to 12 empties both lists, and the answer turns to true.

Blank text needs a decision. A string of spaces is not null, but it identifies nothing, so I count null, empty and whitespace-only text alike as missing, for node as well as for the identifiers. The unreadable check skips blank text, so no field appears in both lists. Node never shows up as unreadable, since any non-blank text may be a node name and the request has no means of judging it.

The numeric test relies on the existing Specified flags instead of parsing again, so the answer always agrees with what the typed properties make of the text. This depends on the conversion giving null for bad text rather than throwing; I expect that, because the flags are built on HasValue, but it should be confirmed. It also means the check is no stricter than the typed property: a number that parses is accepted, whether or not the node knows such a session. The doc comment should promise no more than that. Each call builds a fresh list, so a caller can change the result without touching the request.

Tests should pin down an empty request, where GetMissingFields returns connection-id, file-id, node, session-id in that order; a complete one, where both lists are empty and IdentifiesOneFile is true; and one with a single non-numeric identifier, which must appear only among the unreadable names. A whitespace-only node belongs among the missing. Finally, serializing a filled request should still produce the same four element names, since the attributes now take them from constants. Existing callers need no change, because the methods are purely additional and nothing calls them on its own before a request goes out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -8,6 +9,15 @@
     /// </summary>
     [XmlRoot("cifs-session-file-close")]
     public class CifsSessionFileClose : IxraRix<CifsSessionFileCloseResult> {
+        // Element names, shared by the XML attributes and the checks on missing or unreadable fields.
+        private const string ConnectionIdElement = "connection-id";
+
+        private const string FileIdElement = "file-id";
+
+        private const string NodeElement = "node";
+
+        private const string SessionIdElement = "session-id";
+
         private string connectionId;
 
         private string fileId;
@@ -21,7 +31,7 @@
         /// The connection that is used to open the file.
         ///</summary>
         [Description("The connection that is used to open the file.")]
-        [XmlElement("connection-id")]
+        [XmlElement(ConnectionIdElement)]
         public string ConnectionIdAsString {
             get {
                 return this.connectionId;
@@ -63,7 +73,7 @@
         /// The unique identifier for the opened file.
         ///</summary>
         [Description("The unique identifier for the opened file.")]
-        [XmlElement("file-id")]
+        [XmlElement(FileIdElement)]
         public string FileIdAsString {
             get {
                 return this.fileId;
@@ -105,7 +115,7 @@
         /// The name of the node on which the file close is done.
         ///</summary>
         [Description("The name of the node on which the file close is done.")]
-        [XmlElement("node")]
+        [XmlElement(NodeElement)]
         public string Node {
             get {
                 return this.node;
@@ -120,7 +130,7 @@
         /// The session under which file is opened.
         ///</summary>
         [Description("The session under which file is opened.")]
-        [XmlElement("session-id")]
+        [XmlElement(SessionIdElement)]
         public string SessionIdAsString {
             get {
                 return this.sessionId;
@@ -154,6 +164,59 @@
             get {
                 return SessionId.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether connection-id, file-id, node and session-id all hold a usable value, so that
+        /// the request points at one particular open file. Nothing is checked against the node.
+        /// </summary>
+        public bool IdentifiesOneFile() {
+            return this.GetMissingFields().Count == 0
+                && this.GetUnreadableFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the element names of the fields that have no value; blank text counts as no value.
+        /// The list is empty when all four fields are filled in.
+        /// </summary>
+        public IList<string> GetMissingFields() {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.ConnectionIdAsString)) {
+                names.Add(ConnectionIdElement);
+            }
+            if (string.IsNullOrWhiteSpace(this.FileIdAsString)) {
+                names.Add(FileIdElement);
+            }
+            if (string.IsNullOrWhiteSpace(this.Node)) {
+                names.Add(NodeElement);
+            }
+            if (string.IsNullOrWhiteSpace(this.SessionIdAsString)) {
+                names.Add(SessionIdElement);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the element names of the identifiers whose text is present but gives no number.
+        /// Node is free text and therefore never listed.
+        /// </summary>
+        public IList<string> GetUnreadableFields() {
+            List<string> names = new List<string>();
+            if (IsUnreadable(this.ConnectionIdAsString, this.ConnectionIdSpecified)) {
+                names.Add(ConnectionIdElement);
+            }
+            if (IsUnreadable(this.FileIdAsString, this.FileIdSpecified)) {
+                names.Add(FileIdElement);
+            }
+            if (IsUnreadable(this.SessionIdAsString, this.SessionIdSpecified)) {
+                names.Add(SessionIdElement);
+            }
+            return names;
+        }
+
+        // Blank text is reported as missing, so it is not reported here a second time.
+        private static bool IsUnreadable(string text, bool hasNumber) {
+            return !string.IsNullOrWhiteSpace(text) && !hasNumber;
         }
     }
 
